The batch naming conflict dialog carries five nearly identical click handlers that differ only in the number they store before closing, and each is wired up separately. Which number belongs to which button is spread across those handlers and the field comment, so adding, reordering or checking a choice means touching several scattered spots. Please collapse this into one shared place that defines the button-to-code mapping. The codes GetResult reports (0 to 5) must stay exactly as they are, because the automation code acts on them.

Today the form has five private handlers, abortButton_Click through overwriteAllButton_Click. Each one does the same two things: it assigns a literal to mResult and calls Close. The only difference is the literal, 1 through 5. InitializeComponent then attaches each button to its own handler with a separate Click subscription. The meaning of each code is written a third time in the doc comment on mResult. So the mapping from button to code lives in three places, and nothing but care keeps them in step.

The real job of this form is small. It shows one message and five choices, and it reports which choice was made as an integer. The integer is the one fact the rest of the program depends on, because the automation code returns GetResult straight out of its using block. A refactor here has to keep every code identical. What it can do is put the mapping in one spot so that it cannot drift.

My plan is an ordered array of the five buttons, choiceButtons, built in the constructor right after InitializeComponent. One handler, choiceButton_Click, serves all five buttons. It sets mResult to Array.IndexOf(choiceButtons, sender) + 1 and closes the form. The array order is abort, rename this, rename all, overwrite this, overwrite all, so the one-based positions are exactly the 1 to 5 that the current handlers hard-code. The five Click subscriptions in InitializeComponent all point at the shared handler instead of five different methods.

I also considered other shapes the code suggests. One is to keep the five handlers and have each call a small helper that takes the code. That removes only the Close duplication; the five methods and five wirings remain, and the literals stay scattered. Another is to stash each code in the button's Tag. That moves the numbers into either designer properties or five more assignment lines, and it needs an unboxing cast in the handler. A third is the form's DialogResult. Its enum members do not line up with five custom choices, and the caller reads an int anyway. The array keeps the order in one readable line, and position maps directly to code.

The mapping now depends on the order of the array elements, so I put a comment right there. It says the order fixes what GetResult reports and must not be rearranged casually. The doc comment on mResult keeps the full list of meanings but now says the code is the clicked button's one-based position in choiceButtons. The new field gets its own summary that explains it drives the shared handler. No existing comment becomes false. The constructor comments about the title format and the icon, and the catch block that disposes a partly built form, are untouched and still accurate.

Here are two concrete cases. Suppose the user clicks renameAllButton. Today that calls renameAllButton_Click, which stores 3. Under the new code, the shared handler receives renameAllButton as sender, IndexOf finds it at index 2, and mResult becomes 3. Suppose instead the form closes without any button. Neither version runs a click handler, so mResult keeps the 0 set at the start of the constructor, and GetResult returns 0 both times.

Timing matters briefly. InitializeComponent subscribes the handler before choiceButtons exists, but a click can only happen once the form is shown. By then the constructor has finished and the array is set. If InitializeComponent itself throws, the array is never built. The catch block then disposes the form and rethrows, so no caller ever holds an instance that could fire the handler with a null array.

There is also a defensive edge. If the handler were ever invoked with a sender that is not one of the five buttons, IndexOf would return -1 and mResult would become 0. That matches the "no choice" value rather than throwing or inventing a code. Nothing raises that case today, and I prefer that quiet outcome to a wrong positive code.

Nothing outside the form changes. The constructor signature, GetResult, the Dispose override, the button names and the resource keys all stay as they are. Resource keys are looked up by control name through ApplyResources, so localized text and layout continue to bind. The designer region is edited only in the five Click lines, and what remains is the kind of shared-handler wiring the designer itself produces.

A test should cover all five buttons. For each, construct the form, call PerformClick on the button, and assert that GetResult returns the expected 1 to 5. That catches any accidental reordering of the array. A second test closes the form without clicking and asserts 0. Together these pin down the only contract the automation path relies on.

@@ -15,11 +15,16 @@
     public class BatchNamingConflictDialogWin : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the choice code. It is 0 until a button is clicked, then 1 for abort, 2 for rename
-        /// this, 3 for rename all, 4 for overwrite this and 5 for overwrite all. Closing the form
-        /// without a button leaves it at 0.
+        /// Holds the choice code. It is 0 until a button is clicked, then the one-based position of
+        /// that button in choiceButtons: 1 for abort, 2 for rename this, 3 for rename all, 4 for
+        /// overwrite this and 5 for overwrite all. Closing the form without a button leaves it at 0.
         /// </summary>
         private int mResult;
+        /// <summary>
+        /// The five choice buttons in code order. All of them share one click handler, which
+        /// derives the stored code from the position of the clicked button in this array.
+        /// </summary>
+        private System.Windows.Forms.Button[] choiceButtons;
         private System.Windows.Forms.Button abortButton;
         private System.Windows.Forms.Button renameThisButton;
         private System.Windows.Forms.Button renameAllButton;
@@ -40,6 +45,9 @@
             try
             {
                 InitializeComponent();
+                // The order here fixes the codes that GetResult reports, so it must not change.
+                choiceButtons = new System.Windows.Forms.Button[] {
+                    abortButton, renameThisButton, renameAllButton, overwriteThisButton, overwriteAllButton };
                 // The designer text of titleText acts as a composite format template, and the
                 // converted path fills its first placeholder.
                 titleText.Text = String.Format(titleText.Text, Module1.NewSystemString(path));
@@ -110,35 +118,35 @@
             resources.ApplyResources(this.abortButton, "abortButton");
             this.abortButton.Name = "abortButton";
             this.abortButton.UseVisualStyleBackColor = true;
-            this.abortButton.Click += new System.EventHandler(this.abortButton_Click);
+            this.abortButton.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // renameThisButton
             // 
             resources.ApplyResources(this.renameThisButton, "renameThisButton");
             this.renameThisButton.Name = "renameThisButton";
             this.renameThisButton.UseVisualStyleBackColor = true;
-            this.renameThisButton.Click += new System.EventHandler(this.renameThisButton_Click);
+            this.renameThisButton.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // renameAllButton
             // 
             resources.ApplyResources(this.renameAllButton, "renameAllButton");
             this.renameAllButton.Name = "renameAllButton";
             this.renameAllButton.UseVisualStyleBackColor = true;
-            this.renameAllButton.Click += new System.EventHandler(this.renameAllButton_Click);
+            this.renameAllButton.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // overwriteThisButton
             // 
             resources.ApplyResources(this.overwriteThisButton, "overwriteThisButton");
             this.overwriteThisButton.Name = "overwriteThisButton";
             this.overwriteThisButton.UseVisualStyleBackColor = true;
-            this.overwriteThisButton.Click += new System.EventHandler(this.overwriteThisButton_Click);
+            this.overwriteThisButton.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // overwriteAllButton
             // 
             resources.ApplyResources(this.overwriteAllButton, "overwriteAllButton");
             this.overwriteAllButton.Name = "overwriteAllButton";
             this.overwriteAllButton.UseVisualStyleBackColor = true;
-            this.overwriteAllButton.Click += new System.EventHandler(this.overwriteAllButton_Click);
+            this.overwriteAllButton.Click += new System.EventHandler(this.choiceButton_Click);
             // 
             // iconBox
             // 
@@ -174,33 +182,11 @@
         }
         #endregion
 
-        private void abortButton_Click(object sender, System.EventArgs e)
+        private void choiceButton_Click(object sender, System.EventArgs e)
         {
-            mResult = 1;
-            Close();
-        }
-
-        private void renameThisButton_Click(object sender, System.EventArgs e)
-        {
-            mResult = 2;
-            Close();
-        }
-
-        private void renameAllButton_Click(object sender, System.EventArgs e)
-        {
-            mResult = 3;
-            Close();
-        }
-
-        private void overwriteThisButton_Click(object sender, System.EventArgs e)
-        {
-            mResult = 4;
-            Close();
-        }
-
-        private void overwriteAllButton_Click(object sender, System.EventArgs e)
-        {
-            mResult = 5;
+            // The codes are one-based positions in choiceButtons, so 0 stays free for "no choice";
+            // a sender that is not one of the buttons yields -1 + 1, which is that same 0.
+            mResult = Array.IndexOf(choiceButtons, sender) + 1;
             Close();
         }
     }
